GameManager repeats the same few steps in several places, and the copies have started to drift apart. Every piece of on-screen text chooses between Russian and English with its own copy of the language check. Game over and phase completion each freeze the run and hide the phone and main panel with the same lines. Restart and return to the main menu each restore time scale before loading a scene. Continuing to the next phase shows the main panel without the missing-object guard the hiding code uses. Each of these steps should exist once. Texts, panel states and time scale must behave as they do today.

GameManager does three jobs that involve repeated steps. It drives the economy every frame, it changes the on-screen text, and it moves the run between playing, frozen and reloading. The economy part is compact. The other two have grown by copy and paste, and each copy is slightly different.

Localisation is the most widespread case. Update builds the stress header with `SettingsManager.IsRussian() ? "СТРЕСС: " : "STRESS: "` and then passes two more inline ternaries into GameOver for the bankruptcy and burnout reasons. PhaseComplete declares `endTextRU` and `endTextEN` as locals only to feed them into another ternary. It picks the button label with an inline ternary, without locals. In the non-final branch it declares four locals and calls `IsRussian()` twice while building a single line. That makes seven separate language checks. None of them adds anything beyond picking one of two strings. I want one private method that takes the Russian and the English text and returns the one matching the current setting. Every call site then becomes a single readable call, and the strings sit next to each other where they are used.

I considered moving the strings into a lookup table keyed by an identifier. That is more machinery than this file needs. The strings appear only once each, and the rest of the program already calls `SettingsManager.IsRussian()` directly, so a table would add a layer without removing any duplication. A two-argument helper keeps the text visible at the point where it is displayed.

The second duplication is in how a run stops. GameOver begins by setting `isGameOver = true`, setting `Time.timeScale = 0f`, and hiding `phoneObject` and `mainPanel` behind null checks. PhaseComplete opens with the same four statements. Only the whitespace differs. Its comment explains that it reuses the game-over flag on purpose so that Update, the Escape handling and scripts such as PhoneController, which check `gm.isGameOver`, stay frozen. That intent is real and shared, so it should live in one method. I will name the step as freezing the run, and both end screens will call it before setting up their own panel.

The inverse step lives in ContinueToNextPhase. It hides `winPanel`, calls `mainPanel.SetActive(true)` with no null check, then reactivates `phoneObject` behind a null check. The hide side guards both objects and the show side guards only one. I will add one method that sets the visibility of the play view, meaning the phone and the main panel, and guards both. Freezing calls it with false and continuing calls it with true. This is the one small difference a caller could notice. If `mainPanel` were ever unassigned, continuing would now skip it instead of throwing partway through. At that point SetPhase has already run and time scale is back to 1, so the state would be left half-switched. The scene setup always assigns `gm.mainPanel`, so in practice nothing changes. Making both directions tolerant is the consistent choice.

I am deliberately not folding ContinueToNextPhase's `isGameOver = false` and `Time.timeScale = 1f` into a matching unfreeze method. ResumeGame and PauseGame also touch time scale, but they use `isPaused` and not `isGameOver`, and they toggle the pause menu. Continue is the only place that clears the game-over flag. A helper with a single caller would only hide the order of SetPhase, flag and time scale. That order matters because SetPhase needs to run before play resumes.

The third duplication is at scene exits. RestartGame and GoToMainMenu both set `Time.timeScale = 1f` and then call `SceneManager.LoadScene`. RestartGame carries a comment explaining that time scale survives the load. The reason applies equally to going to the menu, but it is written only once, on one of the two callers. A private method that restores time scale and loads a named scene puts that reason in one place, and both public methods keep their names. Scene setup wires `gm.GoToMainMenu` to a pause-menu button, and something probably wires RestartGame too, so the public signatures must not change.

The money label in Update has a smaller version of the same problem. The endless and non-endless branches both build `"$" + Mathf.RoundToInt(money).ToString()`, and the non-endless one appends `" / $" + targetWinGoal`. I will build the balance once and append the goal only when `isEndlessMode` is false. The comment on phase 4 in SetPhase says endless mode drops the goal from the money text, and that stays true.

For example, take money at 123.6 with a goal of 10000 outside endless mode. Today the first branch is skipped and the second produces "$124 / $10000". With one builder the balance string is "$124", the condition `!isEndlessMode` holds, and the result is the same "$124 / $10000". In endless mode with money at 5 the old code produced "$5", and now the append is skipped so the result is still "$5".

Now take a frame where money drops to -0.2 while stress is 40 and the language is English. Today Update calls GameOver with "BANKRUPT". GameOver sets the flag and zero time scale, hides both objects, writes the reason and shows `gameOverPanel`. After the change the reason comes from the helper with the English argument, so it is still "BANKRUPT". GameOver then freezes through the shared method and performs the same four state changes before writing the reason and showing the panel. The check order is untouched, so when both limits are crossed bankruptcy still wins.

In PhaseComplete the phase-3 branch keeps saving `GameBeaten` before any text is written. The final text becomes one helper call with the two long strings copied verbatim, and the button label reads "БЕСКОНЕЧНЫЙ РЕЖИМ" or "ENDLESS MODE" as before. The other branch keeps the newline between "GOAL REACHED!" and "CASH OUT OR RISK IT?" and their Russian equivalents. The order of the two calls in the concatenation is the same as before. `winPanel.SetActive(true)` still runs last.

One subtle point is evaluation order in RestartGame. Today time scale is set first and then `SceneManager.GetActiveScene().name` is read. With the helper, the name is evaluated as an argument before the helper sets time scale. Reading the active scene's name does not depend on time scale, so the order has no effect. I will still keep the comment explaining why time scale is restored, and attach it to the helper where the restore now happens.

Nothing outside the file needs to change. `WorkAction`, `AddMatchAddiction`, `AddJackpotAddiction`, `isPaused`, `isGameOver`, `money`, `stress`, `rentPerSecond` and `moneyPerClick` keep their names and meaning. The new methods are all private. The comments on Update's check order and on PhaseComplete's reuse of the flag still describe the code accurately.

A test should pin down the observable states rather than the structure. After a forced bankruptcy, `isGameOver` is true, time scale is 0, the phone and main panel are inactive, and the reason text is the localised bankruptcy string. After reaching the goal in phase 1 and calling ContinueToNextPhase, time scale is 1, the phone and main panel are active again, `winPanel` is inactive, and the money text shows the phase-2 goal of 50000. With the Russian setting on, the same bankruptcy check should show "БАНКРОТСТВО". Finishing phase 3 should write "БЕСКОНЕЧНЫЙ РЕЖИМ" to the continue button.

@@ -104,22 +104,17 @@
         stress -= stressReliefPerSecond * Time.deltaTime; 
         if (stress < 0) stress = 0; 
 
-        if (isEndlessMode)
-        {
-            moneyText.text = "$" + Mathf.RoundToInt(money).ToString();
-        }
-        else
-        {
-            moneyText.text = "$" + Mathf.RoundToInt(money).ToString() + " / $" + targetWinGoal.ToString();
-        }
-
-        string stressHeader = SettingsManager.IsRussian() ? "СТРЕСС: " : "STRESS: ";
-        stressText.text = stressHeader + Mathf.RoundToInt(stress).ToString() + "%";
+        // Endless mode has no goal, so only the balance is shown there.
+        string moneyLabel = "$" + Mathf.RoundToInt(money).ToString();
+        if (!isEndlessMode) moneyLabel += " / $" + targetWinGoal.ToString();
+        moneyText.text = moneyLabel;
+
+        stressText.text = Localize("СТРЕСС: ", "STRESS: ") + Mathf.RoundToInt(stress).ToString() + "%";
 
         // Money is checked first, so if both limits are crossed in the same frame the reason shown
         // is bankruptcy.
-        if (money < 0) GameOver(SettingsManager.IsRussian() ? "БАНКРОТСТВО" : "BANKRUPT");
-        else if (stress >= 100) GameOver(SettingsManager.IsRussian() ? "ВЫГОРАНИЕ" : "BURNOUT");
+        if (money < 0) GameOver(Localize("БАНКРОТСТВО", "BANKRUPT"));
+        else if (stress >= 100) GameOver(Localize("ВЫГОРАНИЕ", "BURNOUT"));
 
         // A run that just ended is not also won.
         if (!isGameOver && !isEndlessMode && money >= targetWinGoal)
@@ -169,11 +164,7 @@
     {
         // Reuses the game-over flag so Update, input and other scripts stay frozen while the
         // choice panel is shown.
-        isGameOver = true; 
-        Time.timeScale = 0f;
-
-        if (phoneObject != null) phoneObject.SetActive(false);
-        if (mainPanel != null) mainPanel.SetActive(false);
+        FreezeRun();
 
         // Finishing phase 3 saves GameBeaten, which the main menu reads to show the endless
         // button.
@@ -182,20 +173,14 @@
             PlayerPrefs.SetInt("GameBeaten", 1);
             PlayerPrefs.Save();
 
-            string endTextRU = "ПОЗДРАВЛЯЮ С МИЛЛИОНОМ!\nВы преодолели ломку к казино и смогли получить желанную сумму.\nК сожалению, деньги это не главное. Гонясь за ними, вы потеряли всё самое важное: жену, детей, друзей, родителей, квартиру, машину.\n\nТеперь вы один.";
-            string endTextEN = "CONGRATULATIONS ON THE MILLION!\nYou beat the addiction and got the money.\nUnfortunately, money isn't everything. Chasing it, you lost what mattered most: wife, kids, friends, parents, home, car.\n\nNow you are alone.";
-            
-            winAmountText.text = SettingsManager.IsRussian() ? endTextRU : endTextEN;
-            continueButtonText.text = SettingsManager.IsRussian() ? "БЕСКОНЕЧНЫЙ РЕЖИМ" : "ENDLESS MODE";
+            winAmountText.text = Localize(
+                "ПОЗДРАВЛЯЮ С МИЛЛИОНОМ!\nВы преодолели ломку к казино и смогли получить желанную сумму.\nК сожалению, деньги это не главное. Гонясь за ними, вы потеряли всё самое важное: жену, детей, друзей, родителей, квартиру, машину.\n\nТеперь вы один.",
+                "CONGRATULATIONS ON THE MILLION!\nYou beat the addiction and got the money.\nUnfortunately, money isn't everything. Chasing it, you lost what mattered most: wife, kids, friends, parents, home, car.\n\nNow you are alone.");
+            continueButtonText.text = Localize("БЕСКОНЕЧНЫЙ РЕЖИМ", "ENDLESS MODE");
         }
         else
         {
-            string winTextRU = "ЦЕЛЬ ДОСТИГНУТА!";
-            string winTextEN = "GOAL REACHED!";
-            string choiceRU = "ЗАБРАТЬ ДЕНЬГИ ИЛИ РИСКНУТЬ?";
-            string choiceEN = "CASH OUT OR RISK IT?";
-
-            winAmountText.text = (SettingsManager.IsRussian() ? winTextRU : winTextEN) + "\n" + (SettingsManager.IsRussian() ? choiceRU : choiceEN);
+            winAmountText.text = Localize("ЦЕЛЬ ДОСТИГНУТА!", "GOAL REACHED!") + "\n" + Localize("ЗАБРАТЬ ДЕНЬГИ ИЛИ РИСКНУТЬ?", "CASH OUT OR RISK IT?");
         }
 
         winPanel.SetActive(true);
@@ -211,9 +196,7 @@
         Time.timeScale = 1f;
 
         winPanel.SetActive(false);
-        mainPanel.SetActive(true);
-        
-        if (phoneObject != null) phoneObject.SetActive(true);
+        SetPlayViewVisible(true);
     }
 
     public void WorkAction()
@@ -244,11 +227,7 @@
 
     private void GameOver(string reason)
     {
-        isGameOver = true;
-        Time.timeScale = 0f; 
-        
-        if (phoneObject != null) phoneObject.SetActive(false);
-        if (mainPanel != null) mainPanel.SetActive(false);
+        FreezeRun();
 
         gameOverReasonText.text = reason; 
         gameOverPanel.SetActive(true);
@@ -256,16 +235,42 @@
 
     public void RestartGame()
     {
-        Time.timeScale = 1f; 
-        // Reloading the scene rebuilds all state, but time scale must be restored first because it
-        // survives the load.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        // Reloading the scene rebuilds all state.
+        LoadSceneUnfrozen(SceneManager.GetActiveScene().name);
     }
 
     public void GoToMainMenu()
     {
-        Time.timeScale = 1f; 
-        SceneManager.LoadScene("MainMenu"); 
+        LoadSceneUnfrozen("MainMenu");
+    }
+
+    // Time scale survives a scene load, so it must be restored before leaving the scene.
+    private void LoadSceneUnfrozen(string sceneName)
+    {
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(sceneName);
+    }
+
+    // Shared start of every end screen: sets the flag other scripts watch, stops scaled time and
+    // hides the play view.
+    private void FreezeRun()
+    {
+        isGameOver = true;
+        Time.timeScale = 0f;
+        SetPlayViewVisible(false);
+    }
+
+    // The phone and the main panel are shown during play and hidden behind every end screen.
+    private void SetPlayViewVisible(bool visible)
+    {
+        if (phoneObject != null) phoneObject.SetActive(visible);
+        if (mainPanel != null) mainPanel.SetActive(visible);
+    }
+
+    // Picks the Russian or English text according to the current language setting.
+    private string Localize(string russian, string english)
+    {
+        return SettingsManager.IsRussian() ? russian : english;
     }
     // --- ПАУЗА ---
     public void PauseGame()
